The read-model client can only fetch one work day per call, so any screen that shows a week or a month of an employee's time has to loop over dates itself and handle ordering, time-of-day parts and cancellation on its own. I want the client to return the work days of one employee for an inclusive date range, in date order, and to reject a range whose end lies before its start.

Today every public method maps one read model to one route. GetWorkDay fills the work-day route with an employeeId and a date and issues a single authenticated GET, and its comment says only the date part reaches the server. Nothing in this client deals with more than one day. A caller who wants several days must build the date sequence, strip the time of day, keep the results in order and pass the cancellation token through each call. A week or month view is the obvious consumer of this service, so every such caller would otherwise repeat that loop.

There is no range route in the routing, and I should not invent one or change what the server expects. So the new method builds on GetWorkDay, with one request per calendar day. I run the requests one after another rather than starting them all and awaiting them together. That keeps the results in date order without sorting, and it sends the server one request at a time. It probably also avoids several parallel requests hitting the refresh-login handler in the base class at once, though I still have to check how that handler behaves. The method sits after the interface region because it is an addition to this class, not to ITimeCaptureReadModelService. Callers that construct RestTimeCaptureReadModelService directly, such as the starter's main view and the test fixture, keep compiling unchanged.

On edge cases, both bounds are reduced to their Date parts before comparing, so a start at 14:30 and an end at midnight of the same day still count as that one day. A range whose last day lies before its first day is a caller mistake. It throws ArgumentException naming "to" rather than quietly returning an empty list. The token is checked before each day, so cancelling a long range stops before the next request instead of running through every remaining day. The header comment currently claims each method fills exactly one route template. That becomes false, so it needs a sentence saying GetWorkDays is built from repeated GetWorkDay calls.

Here are two examples. GetWorkDays(7, 2024-03-04 14:30, 2024-03-06 00:00) today has no equivalent, and the caller must call GetWorkDay three times. With the new method it issues three GETs, for 2024-03-04, 2024-03-05 and 2024-03-06, and returns those three read models in that order. GetWorkDays(7, 2024-03-06, 2024-03-04) throws ArgumentException before any request is made. A range of one day returns a list with a single element.

A test against the server fixture should check three things. The list length is the number of days in the range, counting both ends. Each element matches what GetWorkDay returns for that day. A reversed range throws. A further test with an already cancelled token should check that the call throws OperationCanceledException without sending any request.

@@ -2,7 +2,8 @@
  * Read-side client: each method fills one route template through Format and issues an
  * authenticated GET, returning the reply deserialized into the matching read model. Parameter
  * names become lowercase placeholders, so the GetWorkDay route must contain {employeeid} and
- * {date}.
+ * {date}. GetWorkDays is the one exception: it has no route of its own and calls GetWorkDay once
+ * per calendar day of the requested range.
  */
 using prilaZa.Time.Common.Contracts;
 using prilaZa.Time.Common.Logging;
@@ -50,5 +51,26 @@
             return await GetObject<EmployeeMonthStatisticsRM>(Format(_routing.GetEmployeeMonthStatistics, new { employeeId, date }), cancellationToken);
         }
         #endregion
+
+        /// <summary>
+        /// Fetches the work days of one employee for every calendar day from <paramref name="from"/>
+        /// to <paramref name="to"/>, both inclusive, in date order. Only the date parts count.
+        /// </summary>
+        public async Task<List<WorkDayRM>> GetWorkDays(int employeeId, DateTime from, DateTime to, CancellationToken cancellationToken = default(CancellationToken)) {
+            var firstDay = from.Date;
+            var lastDay = to.Date;
+            if (lastDay < firstDay) {
+                throw new ArgumentException("The end date must not lie before the start date.", "to");
+            }
+
+            // One request per day, issued one after another so the replies stay in date order and
+            // the server sees a single request at a time.
+            var workDays = new List<WorkDayRM>();
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1)) {
+                cancellationToken.ThrowIfCancellationRequested();
+                workDays.Add(await GetWorkDay(employeeId, day, cancellationToken));
+            }
+            return workDays;
+        }
     }
 }
